The login dialog is awkward to use and sometimes picks the wrong repository. Pressing Enter does not log in and Escape does not cancel. Login can be attempted with no user name or repository, which only fails after a server round trip. The remembered repository is matched by prefix, so "Sales" can select "SalesArchive", and a name that is not in the list is not kept. The "save password" box is only enabled or disabled once the user toggles "save settings". After a failed attempt, focus is not put anywhere useful. The dialog should behave like an ordinary login dialog, without changing what gets saved.

The form is built from the registry values in its constructor, fills the repository list in OnLoad, and tries a session in btnLogin_Click. Each step has a rough edge. None of them is large alone, but together they make the dialog feel unfinished. I want to fix them as one piece of work, because they all touch how the dialog gets from "opened" to "logged in".

The repository selection in OnLoad is the clearest defect. It calls FindString with the remembered repository and assigns the result to SelectedIndex. FindString matches items that start with the given text, not items equal to it. Take a remembered repository "Sales" and a list ordered "SalesArchive", "Sales". FindString returns 0, so the combo shows "SalesArchive", and the user logs into the wrong docbase unless they notice. With the new lines, FindStringExact returns 1 and "Sales" is selected. FindStringExact ignores case, which is fine here: repository names typed by hand in another case should still find their entry.

The other half of that problem is the not-found case. If the remembered name is "Legacy" and the server lists only "Sales", FindString returns -1. The code assigns that to SelectedIndex and does nothing to put the remembered name back after the list was cleared and refilled. I make the outcome explicit. If there is no exact match, the remembered text is written back into the combo's Text, so the user sees what they used last time and can correct it. There is one convenience case. If nothing was remembered and the server offers exactly one repository, that one is selected. With several repositories and nothing remembered, the box stays empty rather than guessing.

I move this logic into a small SelectRepository method rather than growing OnLoad. The early return when the list is empty keeps the old guard on Items.Count. I considered keeping FindString and then comparing the found item to the stored text, but FindStringExact already expresses exactly that and is part of the same ComboBox API the file uses.

Next is the Login button. It is always enabled. A dialog opened with an empty registry lets the user click Login with no user name and no repository. TryLogin then hands an AuthenticationStrings with empty docbase and user to StartSession, and the user sees the generic "could not log you in" message. That tells them nothing about what they forgot. I enable the button only when both UserName and Repository contain something other than whitespace. Domain and password stay optional, because some setups log in without a domain and I do not want to rule out an empty password here. The check reads the existing UserName and Repository properties so the rule matches what GetAuthData sends.

To keep the button state current, I wire TextChanged on tboxName and on cboxRepository to one handler that calls UpdateLoginState. ComboBox raises TextChanged both when typing and when a list item is selected, so one event covers both paths. I hook the handlers in InitializeComponent after each control's ApplyResources call. That matches how the designer already hooks cbSaveSettings.CheckedChanged and btnLogin.Click. btnLogin is created at the top of InitializeComponent, so the handler can safely touch it even if resource text fires the event early.

The constructor then calls UpdateLoginState once after it copies the registry values, and OnLoad calls it again after the list is refilled. That covers paths where the text changes without the user typing. For example, if a user with "alice" and "Sales" saved opens the dialog, the button is enabled immediately. If the registry is empty, it starts disabled and becomes enabled once both fields are filled.

Enter and Escape do nothing special today, because the form never sets AcceptButton or CancelButton. btnLogin already carries DialogResult.OK and btnCancel carries DialogResult.Cancel, so setting AcceptButton to btnLogin and CancelButton to btnCancel is enough. Enter goes through btnLogin_Click exactly like a mouse click, including the path that resets DialogResult to None on failure, and Escape closes with Cancel. When the Login button is disabled, Enter does nothing, which is the intended behaviour.

The save-password checkbox is only enabled or disabled inside cbSaveSettings_CheckedChanged. Its first state therefore comes from whatever the resources give it, not from the state of cbSaveSettings, until the user toggles the outer box. I pull the rule into UpdateSavePwdState, which sets cbSavePwd.Enabled from cbSaveSettings.Checked. The event handler and the constructor both call it. I deliberately do not uncheck cbSavePwd when saving is turned off. btnLogin_Click only reads cbSavePwd inside the cbSaveSettings.Checked branch, so clearing it would change nothing that is saved. It could, however, change a checkbox state that a caller or test sets up in some order.

Focus is the last piece. On open, I make the first empty field active: the name if it is blank, otherwise the repository if it is blank, otherwise the password. A returning user with saved settings then lands straight in the password box. After a failed login, btnLogin_Click shows the message as before and then focuses the password box and selects its contents, so a mistyped password can be retyped without reaching for the mouse. Focus and SelectAll do nothing harmful on a form that is not shown, which matters for code that builds the form without displaying it.

What stays as it is: the message texts and caption, the DialogResult handling on failure, the rules for what is written to RENRILIODocumentumProperties and when, GetAuthData, and the public properties. The tests construct the form, set values, log in and create a second form to read back UserName, Repository and an empty Password. None of that depends on the button being enabled, on focus, or on the repository list, since OnLoad only runs when the form is shown. The example program probably shows the form as a modal dialog, where the new keyboard behaviour is what it wants.

Tests worth adding would pin down the prefix case: remembered "Sales" with "SalesArchive" listed first must end up on "Sales". They should check that an unknown remembered name survives in the combo text, and that a single offered repository is chosen when nothing was remembered. A test should confirm that btnLogin.Enabled is false for an empty name or repository and true once both are filled. Another should check that cbSavePwd.Enabled follows cbSaveSettings.Checked right after construction, not only after a toggle.

@@ -25,6 +25,9 @@
             tboxName.Text       = RENRILIODocumentumProperties.UserName;
             tboxPassword.Text   = RENRILIODocumentumProperties.Password;
             cboxRepository.Text = RENRILIODocumentumProperties.Repository;
+
+            this.UpdateSavePwdState();
+            this.UpdateLoginState();
         }
 
         #region Method
@@ -37,6 +40,9 @@
                 var strFailedLogin   = StringResources.strTheSystemCouldNotLogYouIn;
                 var strFailedLoginCaption = StringResources.strLoginFailed;
                 MessageBox.Show(strFailedLogin, strFailedLoginCaption);
+                // let the user retype the password straight away
+                this.tboxPassword.Focus();
+                this.tboxPassword.SelectAll();
                 return;
             }
             // save settings after seccuss
@@ -62,10 +68,43 @@
             foreach (var str in docbaseNames)
                 cboxRepository.Items.Add(str);
 
-            if (cboxRepository.Items.Count > 0)
-            {
-                cboxRepository.SelectedIndex = cboxRepository.FindString(RENRILIODocumentumProperties.Repository);
-            }
+            this.SelectRepository(RENRILIODocumentumProperties.Repository);
+            this.UpdateLoginState();
+            this.FocusFirstEmptyField();
+        }
+
+        private void SelectRepository(string repository)
+        {
+            if (cboxRepository.Items.Count == 0)
+                return;
+
+            // exact match only, FindString would also accept a longer name with the same prefix
+            var index = cboxRepository.FindStringExact(repository);
+            if (index >= 0)
+            {
+                cboxRepository.SelectedIndex = index;
+                return;
+            }
+
+            // nothing remembered and only one repository offered: take it
+            if (string.IsNullOrEmpty(repository) && cboxRepository.Items.Count == 1)
+            {
+                cboxRepository.SelectedIndex = 0;
+                return;
+            }
+
+            // keep the remembered name so the user can see and correct it
+            cboxRepository.Text = repository;
+        }
+
+        private void FocusFirstEmptyField()
+        {
+            if (tboxName.Text.Length == 0)
+                this.ActiveControl = tboxName;
+            else if (cboxRepository.Text.Length == 0)
+                this.ActiveControl = cboxRepository;
+            else
+                this.ActiveControl = tboxPassword;
         }
 
         public bool TryLogin()
@@ -78,10 +117,24 @@
 
         private void cbSaveSettings_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbSaveSettings.Checked)
-                this.cbSavePwd.Enabled = true;
-            else
-                this.cbSavePwd.Enabled = false;
+            this.UpdateSavePwdState();
+        }
+
+        private void UpdateSavePwdState()
+        {
+            this.cbSavePwd.Enabled = this.cbSaveSettings.Checked;
+        }
+
+        private void RequiredField_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateLoginState();
+        }
+
+        private void UpdateLoginState()
+        {
+            // user name and repository are required, domain and password may be empty
+            this.btnLogin.Enabled = this.UserName.Trim().Length > 0
+                                    && this.Repository.Trim().Length > 0;
         }
 
         #region Init
@@ -200,6 +253,7 @@
             this.cboxRepository.FormattingEnabled = true;
             resources.ApplyResources(this.cboxRepository, "cboxRepository");
             this.cboxRepository.Name = "cboxRepository";
+            this.cboxRepository.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
             // 
             // label3
             // 
@@ -221,6 +275,7 @@
             // 
             resources.ApplyResources(this.tboxName, "tboxName");
             this.tboxName.Name = "tboxName";
+            this.tboxName.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
             // 
             // label1
             // 
@@ -232,6 +287,8 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panel1);
+            this.AcceptButton = this.btnLogin;
+            this.CancelButton = this.btnCancel;
             this.Name = "AuthenticationForm";
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
